The degree form of the magnitude/phase operator states its degree-to-radian scaling twice, once for the displayed value and once for evaluation with variables, and only a comment claims that the two agree. The rule for marking an angle as degrees is also buried as nested conditions in the stack action. Each rule should be stated once, so that a later change cannot make evaluated and displayed values differ. Results and displayed equations must stay as they are.

The constructor computes the node's value by multiplying angle.Value by IrrationalPI.Create(1,180) and handing the product to IrrationalComplex.CreateFromPolar. MultiVarFunction does the same thing separately: it creates its own factor, captures it, and multiplies inside the returned function. Nothing ties the two together except a comment saying that they match. If someone adjusts one of them, the equation shows one number and evaluates to another, and the compiler has no objection.

The angle has a second degree rule, this one about display. Inside the stack action, a negated MathDMS test encloses a negated MathAtom test, and the angle variable is reassigned up to twice along the way. The rule is simple: a degrees/minutes/seconds angle is left alone, and anything else gets a degrees symbol, with parentheses first unless it is an atom. Sitting inline between popping and pushing, it takes more effort to read than it should.

I want one private method that takes a magnitude and an angle in degrees and returns the polar value, used by both the constructor and the evaluator. A shared constant for the factor alone is the obvious alternative, but it would still leave the multiplication and the CreateFromPolar call written twice, and those are the parts that must agree. A static field would also make me spell out a type for the factor, which might change which multiplication operator is picked; keeping the Create call inside the multiplication avoids that question. For the display rule, a second private method with an early return for MathDMS removes the nesting, and the action simply passes its result to the constructor.

There is one cost. Today the factor is created once per MultiVarFunction call, whereas afterwards it is created each time the returned function runs. That function already asks LHS and RHS for their own functions on every run, so one more small creation is probably negligible, and I prefer it to a second copy of the formula. The comment describing the captured factor becomes false and has to go. The public constructor and Action keep their signatures, which matters because MathMagnitudePhase forwards degrees/minutes/seconds angles to this Action and MathToMagnitudePhaseD calls the constructor directly.

Take a magnitude of 2 and an angle whose value is 30. Now, both paths independently compute 30 times π/180, which is π/6, and build the polar value from 2 and π/6; afterwards both get the same value through the shared method. For display, an atom 30 gets only the degrees symbol, a non-atomic x+1 is parenthesized and then gets the symbol, and a MathDMS angle passes through untouched. All three outcomes are the same before and after, as is the order of wrapping.

A test should pin the agreement itself: build the node with a variable as its angle, evaluate it at 30, and compare that with the value of a node built with a constant 30. It should also cover the three angle shapes through Action, checking that a MathDMS angle gains no extra symbol and that only the non-atomic one gains parentheses.

@@ -19,12 +19,24 @@
         public override MathValue CloneReplace(List<MathValue> oldValues, MathValue newValue, DrawProps draw) { return new MathMagnitudePhaseD(LHS.CloneReplace(oldValues, newValue, draw), RHS.CloneReplace(oldValues, newValue, draw), draw); }
         public override Func<Irrational[], Irrational> MultiVarFunction(string[] variableId)
         {
-            // The factor is created once per MultiVarFunction call and captured by the closure. It
-            // matches the scaling in the constructor, so evaluated and displayed values agree.
-            var radiansPerDegree = IrrationalPI.Create(1, 180);
-            return (Irrational[] input) => { return IrrationalComplex.CreateFromPolar(LHS.MultiVarFunction(variableId)(input), RHS.MultiVarFunction(variableId)(input) * radiansPerDegree); };
+            return (Irrational[] input) => { return FromPolarDegrees(LHS.MultiVarFunction(variableId)(input), RHS.MultiVarFunction(variableId)(input)); };
         }
-        public MathMagnitudePhaseD(MathValue magnitude, MathValue angle, DrawProps draw) : base(magnitude, new MathStringAtom("∠", draw), angle, IrrationalComplex.CreateFromPolar(magnitude.Value, angle.Value * IrrationalPI.Create(1,180)), draw) { }
+        public MathMagnitudePhaseD(MathValue magnitude, MathValue angle, DrawProps draw) : base(magnitude, new MathStringAtom("∠", draw), angle, FromPolarDegrees(magnitude.Value, angle.Value), draw) { }
+        // The only place that scales degrees to radians. The constructor and MultiVarFunction both
+        // use it, so evaluated and displayed values agree.
+        private static Irrational FromPolarDegrees(Irrational magnitude, Irrational degrees)
+        {
+            return IrrationalComplex.CreateFromPolar(magnitude, degrees * IrrationalPI.Create(1, 180));
+        }
+        // A degrees/minutes/seconds angle already carries its own unit marks, so it is kept as
+        // is. Any other angle is wrapped in a MathDegreesSymbol, and it is parenthesized first
+        // unless it is an atom: 30 is wrapped directly, but x+1 becomes a paren group first.
+        private static MathValue MarkDegrees(MathValue angle)
+        {
+            if (angle is MathDMS) { return angle; }
+            if (!(angle is MathAtom)) { angle = new MathParen(angle, StackBox.EquationDrawProps); }
+            return new MathDegreesSymbol(angle, StackBox.EquationDrawProps);
+        }
         public override int Priority { get { return PriorityNone; } }
         #region Stack Action
         public static StackBox.StackAction Action = (s) =>
@@ -37,15 +49,7 @@
             {
                 magnitude = new MathParen(magnitude, StackBox.EquationDrawProps); //wrap magnitude in a paren if it is on the left side of the magnitude/phase symbol
             }
-            // A degrees/minutes/seconds angle already carries its own unit marks, so it is kept as
-            // is. Any other angle is wrapped in a MathDegreesSymbol, and it is parenthesized first
-            // unless it is an atom: 30 is wrapped directly, but x+1 becomes a paren group first.
-            if (!(angle is MathDMS))
-            {
-                if (!(angle is MathAtom)) { angle = new MathParen(angle, StackBox.EquationDrawProps); } //wrap angle in a paren if it is on the right side of the magnitude/phase symbol
-                angle = new MathDegreesSymbol(angle, StackBox.EquationDrawProps);
-            }
-            var eq = new MathMagnitudePhaseD(magnitude, angle, StackBox.EquationDrawProps);
+            var eq = new MathMagnitudePhaseD(magnitude, MarkDegrees(angle), StackBox.EquationDrawProps);
             var result = new MathResult(eq.Value, StackBox.ResultsDrawProps);
             s.Push(new StackItem(eq, result));
         };
